The source-manager media sync factory creates its local capture, MP4 and HLS upload providers in one expression inside GetProviders. A derived factory that needs a different MP4 provider, or no HLS upload, can only take the finished list and filter it, after the unwanted instances have been built. Let a derived factory replace any one of the three, or change which of them are offered, without building the rest itself. The log level argument passed to the MP4 provider should also stop depending on the name of a local variable. Existing callers must get the same providers in the same order, with fresh instances and the current log level on every call.

GetProviders does three jobs in one body. It reads VideoSdkLogLevel from the configuration, creates LocalCaptureIngestionProvider, Mp4IngestionProvider and UploadHlsAssetProvider through the container, and merges them after the base list with Union. The class is public and not sealed, and GetProviders is itself an override, so deriving from it is a natural way to vary the set. However, the only thing a derived factory can override here is the whole method, and the container field is private.

Take a base list of A and B, and call the three source-manager providers L, M and U. GetProviders gives A, B, L, M, U today. A derived factory that wants M2 instead of M has to call the inherited method, which builds M anyway, then filter M out by type and add M2. If it simply appends, it gets A, B, L, U, M2, so the order changes as well. If the order matters to whoever picks a provider, which I consider probable, that is a subtle trap. With a separate creation method for the MP4 provider, the derived factory overrides that method only. The result is A, B, L, M2, U, and M is never constructed.

I therefore give each provider a protected virtual method that returns IMediaSyncProvider, and add one more, CreateSourceManagerProviders, that decides which providers are offered and in what order. The two levels answer different needs: replacing one provider touches a single small method, while dropping U or adding a fourth provider touches the list. Exposing the container to derived classes would be a smaller change, but they would still have to filter the finished list. A public registration method would add mutable state to a factory that the program registers as a singleton behind IMediaSyncProviderFactory, which seems a poor trade for the same flexibility.

The log level needs care while it moves. At present the argument name comes from nameof(vidSdkLogLevel), where vidSdkLogLevel is a local variable. The container receives the string "vidSdkLogLevel", which presumably has to match a constructor parameter of Mp4IngestionProvider. If somebody renames the local to logLevel, the code still compiles but the container receives "logLevel", and the match is probably lost at run time. A private constant holding "vidSdkLogLevel" passes exactly the same string and makes the dependency explicit. I prefer that to carrying the local and its nameof into the new method, because a short method invites precisely that kind of tidy-up.

Timing is the next point. The array is filled before Union is called, so all three instances exist by the time GetProviders returns, and enumerating the result twice does not create them twice. If CreateSourceManagerProviders were written with yield return, construction would move to enumeration and repeat with each pass. I keep an array for that reason and say so in a comment. One small shift remains: the configuration is now read when the MP4 provider is created, after base.GetProviders() has been called and L has been built, instead of at the very start. It is still read once per GetProviders call, so a changed level still reaches the next request.

Union stays as it is. It also removes equal entries inside the base list, so replacing it with Concat could change the result. Its comment remains true, because the source-manager providers are still the second operand. The header comment gains a sentence about the creation methods, since that is where a reader learns how the factory is put together.

A test should pin down that the default factory yields the base providers followed by L, M and U, and that two calls give different instances of those three. Another should change VideoSdkLogLevel between two calls and check that the container receives the new value under the name "vidSdkLogLevel". A third should derive a factory that overrides only CreateMp4IngestionProvider, then check that the substitute sits between L and U and that the container is never asked for Mp4IngestionProvider.

@@ -2,6 +2,8 @@
  * Extends the base media sync provider factory with three source-manager providers: local capture
  * ingestion, MP4 ingestion and HLS asset upload. GetProviders builds fresh instances of these
  * through the dependency injection container on every call and merges them after the base list.
+ * Each of the three has its own protected creation method, so a derived factory can replace one
+ * of them, or change which are offered, without building the others itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 
 public class SourceManagerMediaSyncProviderFactory : MediaSyncProviderFactory
 {
+    // Name under which the container receives the log level for the MP4 provider's constructor.
+    private const string VidSdkLogLevelArgumentName = "vidSdkLogLevel";
+
     private readonly ISourceManagerConfigurationService _sourceManagerConfigurationService;
     private readonly IDependencyInjectionContainer _container;
 
@@ -45,17 +50,38 @@
 
     public override IEnumerable<IMediaSyncProvider> GetProviders()
     {
-        // The log level is read on each call, so a configuration change shows up the next time
-        // providers are requested. It reaches the MP4 provider as a named constructor argument
-        // whose name is the string that nameof yields.
-        var vidSdkLogLevel = _sourceManagerConfigurationService.Configuration.VideoSdkLogLevel;
         // Union keeps the base providers first and drops duplicates by the providers' equality, so
         // a new instance equal to a base provider would appear only once.
-        return base.GetProviders().Union(new IMediaSyncProvider[]
+        return base.GetProviders().Union(CreateSourceManagerProviders());
+    }
+
+    // Decides which source-manager providers are offered and in what order. The array is filled
+    // before returning, so enumerating the result of GetProviders again builds no new instances.
+    protected virtual IEnumerable<IMediaSyncProvider> CreateSourceManagerProviders()
+    {
+        return new IMediaSyncProvider[]
         {
-            _container.CreateInstance<LocalCaptureIngestionProvider>(),
-            _container.CreateInstance<Mp4IngestionProvider>((nameof(vidSdkLogLevel), vidSdkLogLevel)),
-            _container.CreateInstance<UploadHlsAssetProvider>()
-        });
+            CreateLocalCaptureIngestionProvider(),
+            CreateMp4IngestionProvider(),
+            CreateUploadHlsAssetProvider()
+        };
+    }
+
+    protected virtual IMediaSyncProvider CreateLocalCaptureIngestionProvider()
+    {
+        return _container.CreateInstance<LocalCaptureIngestionProvider>();
+    }
+
+    protected virtual IMediaSyncProvider CreateMp4IngestionProvider()
+    {
+        // The log level is read on each call, so a configuration change shows up the next time
+        // providers are requested.
+        var logLevel = _sourceManagerConfigurationService.Configuration.VideoSdkLogLevel;
+        return _container.CreateInstance<Mp4IngestionProvider>((VidSdkLogLevelArgumentName, logLevel));
+    }
+
+    protected virtual IMediaSyncProvider CreateUploadHlsAssetProvider()
+    {
+        return _container.CreateInstance<UploadHlsAssetProvider>();
     }
 }
